VoidTargetLinkTrace drops every message without a trace of its own. A host that runs with it cannot tell a clean run from one in which errors or fatal messages were swallowed.

The class should let its owner find out how many messages it has dropped, separately for debug, info, warn, error and fatal, and in total. It should also be possible to set these numbers back to zero between runs. They must stay correct when several threads trace at once. Memory usage and operation calls do not count as messages. Nothing may change for callers that use the trace through ITargetLinkTrace.

Every Debug, Info, Warn, Error and Fatal member of VoidTargetLinkTrace, including the Format variants, has a body that holds only a comment. That is right for a trace that must produce no output, but it also means that the calls leave nothing behind. The summary above Error says so itself: a caller relying on this trace to surface failures will see nothing.

The need comes from how the class is chosen. It is exported with the TraceType metadata "Void", so a host can select it in order to run quietly. After such a run, the host has no way to ask the trace whether anything serious was reported. A run with no errors and a run with fifty errors look exactly the same from the outside.

I want to keep the silence and add only a number. The class gets one Int64 counter per level, and each message member increments the counter of its own level. DiscardedDebugCount, DiscardedInfoCount, DiscardedWarnCount, DiscardedErrorCount and DiscardedFatalCount expose the counters, and DiscardedMessageCount adds them up. ResetDiscardedCounts sets all five back to zero.

Keeping the discarded messages themselves would tell the host more, but it would turn the void trace into an in-memory log. It would hold references to arbitrary message objects and exceptions, and a long run with much debug output would grow without limit. Five counters have a fixed size and never look at the arguments, which suits a class whose purpose is to ignore them.

The counts could also be placed on ITargetLinkTrace, but every other implementation would then have to supply them, and a trace that does write its messages has nothing to report as discarded. I therefore make them public members of the sealed class. A host that wants them needs a VoidTargetLinkTrace reference, for example by casting the part it received. The class summary currently claims that every member is an explicit interface implementation. That stops being true, so the summary has to distinguish the trace members from the new public ones.

Threading matters here although it did not before, because empty methods have no shared state. The export attributes set no creation policy, so MEF shares one instance within a container by default, and several components may trace through it at the same time. A plain increment could lose updates, so I use Interlocked.Increment. The getters use Interlocked.Read, because a plain read of a 64-bit field is not guaranteed to be atomic in a 32-bit process. Both need the System.Threading namespace.

The total is the sum of five separate reads. If other threads are tracing at that moment, the sum may not match any single instant. A lock around every increment and around the sum would fix that, but it would make all threads that trace wait for each other merely to drop a message. The total is meant to be read when a run has finished, so I accept this and state it in the summary of DiscardedMessageCount.

ResetDiscardedCounts has the same property, since it exchanges each counter with zero in turn. A message that arrives during the reset may be counted either before or after its counter is cleared. The reset is needed because a shared instance may live through several runs, and the host would otherwise have to remember the previous values and subtract them. Calling it between runs, when nothing is tracing, gives a clean start.

Take a host that calls Error("disk full", null) and then ErrorFormat("{0} {1}", 5) through the interface. Today both calls return, and nothing about them can be read afterwards. With the counters, both calls still return without an exception, DiscardedErrorCount is 2 and DiscardedMessageCount is 2. The second format string lacks an argument, but it is never parsed, so it raises no FormatException and simply counts as one discarded message.

As a second example, suppose the host calls Warn("low space"), InfoMemoryUsage() and StartOperation("build"). Today there is again nothing to read. Afterwards DiscardedWarnCount is 1, DiscardedInfoCount is 0 and DiscardedMessageCount is 1. InfoMemoryUsage takes no message, and the operation members mark the course of an operation rather than report something. Counting them would make a clean run look as if it had produced messages, so both stay empty and their summaries say that they are not counted.

Messages guarded by a level check need a thought too. The level properties report enabled, so a caller that asks IsDebugEnabled first still goes on to call Debug, and that call reaches the counter. If those properties returned false, the counts would silently miss all guarded messages. I leave their values alone and note this dependency in the summary above IsDebugEnabled, so that nobody changes them later without seeing the effect on the counts.

Each member increments its counter directly instead of forwarding to another overload. Forwarding would need casts to the interface, because the members are explicit implementations, and it could easily count one call twice. With a single increment in each body, the rule is simple: one call adds one to exactly one level, whatever the arguments are, including null for the message, the provider or the args array.

For existing callers the interface behaves as before. The signatures are the same, nothing is written, and Fatal still does not stop the process. The only extra cost is one atomic increment per message, which is probably small compared with building the message text. The class also carries ExcludeFromCodeCoverage. I leave that attribute in place because it is a reporting choice, but it means that coverage figures will not reveal whether the counters are tested.

Tests should call all seven overloads of each level through an ITargetLinkTrace reference and check that the count for that level is 7 while the other four remain 0. This catches a counter that was paired with the wrong level. Further tests should cover the total over mixed levels, all counts being zero after a reset, and the operation and memory calls leaving every count unchanged. One more test should trace from several threads and compare the final count with the exact number of calls.

@@ -2,30 +2,124 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace torneTec.TargetLink.Diagnostics.Tracing
 {
     /// <summary>
     /// Exported through MEF under ITargetLinkTrace with TraceType "Void", so a host choosing a
-    /// trace by that metadata can plug this in to run with no diagnostic output. Every member is an
-    /// explicit interface implementation, so callers reach them only through an ITargetLinkTrace
-    /// reference.
+    /// trace by that metadata can plug this in to run with no diagnostic output. The trace members
+    /// are explicit interface implementations, so callers reach them only through an
+    /// ITargetLinkTrace reference. The counts of discarded messages are public members of this
+    /// class, so a host reads them through a VoidTargetLinkTrace reference.
     /// </summary>
     [ExportAttribute(typeof(ITargetLinkTrace)), ExcludeFromCodeCoverage()]
     [ExportMetadata("TraceType", "Void")]
     public sealed class VoidTargetLinkTrace : ITargetLinkTrace
     {
+        // One instance may be shared between threads, so these fields are only accessed through
+        // Interlocked.
+        private Int64 discardedDebugCount;
+        private Int64 discardedInfoCount;
+        private Int64 discardedWarnCount;
+        private Int64 discardedErrorCount;
+        private Int64 discardedFatalCount;
+
+        /// <summary>
+        /// Number of Debug and DebugFormat calls dropped since construction or the last reset.
+        /// </summary>
+        public Int64 DiscardedDebugCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedDebugCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of Info and InfoFormat calls dropped since construction or the last reset.
+        /// </summary>
+        public Int64 DiscardedInfoCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedInfoCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of Warn and WarnFormat calls dropped since construction or the last reset.
+        /// </summary>
+        public Int64 DiscardedWarnCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedWarnCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of Error and ErrorFormat calls dropped since construction or the last reset.
+        /// </summary>
+        public Int64 DiscardedErrorCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedErrorCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of Fatal and FatalFormat calls dropped since construction or the last reset.
+        /// </summary>
+        public Int64 DiscardedFatalCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.discardedFatalCount);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts of all levels. The levels are read one after the other, so the sum is
+        /// only exact while no other thread is tracing.
+        /// </summary>
+        public Int64 DiscardedMessageCount
+        {
+            get
+            {
+                return this.DiscardedDebugCount
+                    + this.DiscardedInfoCount
+                    + this.DiscardedWarnCount
+                    + this.DiscardedErrorCount
+                    + this.DiscardedFatalCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the counts of all levels back to zero, one after the other. Call it between runs,
+        /// while no other thread is tracing, to get a clean start.
+        /// </summary>
+        public void ResetDiscardedCounts()
+        {
+            Interlocked.Exchange(ref this.discardedDebugCount, 0);
+            Interlocked.Exchange(ref this.discardedInfoCount, 0);
+            Interlocked.Exchange(ref this.discardedWarnCount, 0);
+            Interlocked.Exchange(ref this.discardedErrorCount, 0);
+            Interlocked.Exchange(ref this.discardedFatalCount, 0);
+        }
+
         /// <summary>
         /// Message and exception are ignored, so null for either is accepted and nothing throws.
         /// </summary>
         void ITargetLinkTrace.Debug(Object message, Exception exception)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedDebugCount);
         }
 
         void ITargetLinkTrace.Debug(Object message)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedDebugCount);
         }
 
         /// <summary>
@@ -34,189 +128,191 @@
         /// </summary>
         void ITargetLinkTrace.DebugFormat(IFormatProvider provider, String format, params Object[] args)
         {
+            Interlocked.Increment(ref this.discardedDebugCount);
+        }
+
+        void ITargetLinkTrace.DebugFormat(String format, Object arg0, Object arg1, Object arg2)
+        {
+            Interlocked.Increment(ref this.discardedDebugCount);
+        }
+
+        void ITargetLinkTrace.DebugFormat(String format, Object arg0, Object arg1)
+        {
+            Interlocked.Increment(ref this.discardedDebugCount);
+        }
+
+        void ITargetLinkTrace.DebugFormat(String format, Object arg0)
+        {
+            Interlocked.Increment(ref this.discardedDebugCount);
+        }
+
+        void ITargetLinkTrace.DebugFormat(String format, params Object[] args)
+        {
+            Interlocked.Increment(ref this.discardedDebugCount);
+        }
+
+        /// <summary>
+        /// Errors are dropped too; a caller relying on this trace to surface failures will see
+        /// only that DiscardedErrorCount goes up.
+        /// </summary>
+        void ITargetLinkTrace.Error(Object message, Exception exception)
+        {
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        void ITargetLinkTrace.Error(Object message)
+        {
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        void ITargetLinkTrace.ErrorFormat(IFormatProvider provider, String format, params Object[] args)
+        {
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        void ITargetLinkTrace.ErrorFormat(String format, Object arg0, Object arg1, Object arg2)
+        {
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        void ITargetLinkTrace.ErrorFormat(String format, Object arg0, Object arg1)
+        {
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        void ITargetLinkTrace.ErrorFormat(String format, Object arg0)
+        {
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        void ITargetLinkTrace.ErrorFormat(String format, params Object[] args)
+        {
+            Interlocked.Increment(ref this.discardedErrorCount);
+        }
+
+        /// <summary>
+        /// Fatal calls are dropped like the rest and do not stop the process.
+        /// </summary>
+        void ITargetLinkTrace.Fatal(Object message, Exception exception)
+        {
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        void ITargetLinkTrace.Fatal(Object message)
+        {
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        void ITargetLinkTrace.FatalFormat(IFormatProvider provider, String format, params Object[] args)
+        {
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        void ITargetLinkTrace.FatalFormat(String format, Object arg0, Object arg1, Object arg2)
+        {
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        void ITargetLinkTrace.FatalFormat(String format, Object arg0, Object arg1)
+        {
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        void ITargetLinkTrace.FatalFormat(String format, Object arg0)
+        {
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+        void ITargetLinkTrace.FatalFormat(String format, params Object[] args)
+        {
+            Interlocked.Increment(ref this.discardedFatalCount);
+        }
+
+
+
+        void ITargetLinkTrace.Info(Object message, Exception exception)
+        {
+            Interlocked.Increment(ref this.discardedInfoCount);
+        }
+
+        void ITargetLinkTrace.Info(Object message)
+        {
+            Interlocked.Increment(ref this.discardedInfoCount);
+        }
+
+        void ITargetLinkTrace.InfoFormat(IFormatProvider provider, String format, params Object[] args)
+        {
+            Interlocked.Increment(ref this.discardedInfoCount);
+        }
+
+        void ITargetLinkTrace.InfoFormat(String format, Object arg0, Object arg1, Object arg2)
+        {
+            Interlocked.Increment(ref this.discardedInfoCount);
+        }
+
+        void ITargetLinkTrace.InfoFormat(String format, Object arg0, Object arg1)
+        {
+            Interlocked.Increment(ref this.discardedInfoCount);
+        }
+
+        void ITargetLinkTrace.InfoFormat(String format, Object arg0)
+        {
+            Interlocked.Increment(ref this.discardedInfoCount);
+        }
+
+        void ITargetLinkTrace.InfoFormat(String format, params Object[] args)
+        {
+            Interlocked.Increment(ref this.discardedInfoCount);
+        }
+
+        /// <summary>
+        /// No memory figures are gathered or written. The call carries no message, so it is not
+        /// included in DiscardedInfoCount.
+        /// </summary>
+        void ITargetLinkTrace.InfoMemoryUsage()
+        {
             // this method is intentionally left empty.
         }
 
-        void ITargetLinkTrace.DebugFormat(String format, Object arg0, Object arg1, Object arg2)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.DebugFormat(String format, Object arg0, Object arg1)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.DebugFormat(String format, Object arg0)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.DebugFormat(String format, params Object[] args)
-        {
-            // this method is intentionally left empty.
-        }
-
-        /// <summary>
-        /// Errors are dropped too; a caller relying on this trace to surface failures will see
-        /// nothing.
-        /// </summary>
-        void ITargetLinkTrace.Error(Object message, Exception exception)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.Error(Object message)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.ErrorFormat(IFormatProvider provider, String format, params Object[] args)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.ErrorFormat(String format, Object arg0, Object arg1, Object arg2)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.ErrorFormat(String format, Object arg0, Object arg1)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.ErrorFormat(String format, Object arg0)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.ErrorFormat(String format, params Object[] args)
-        {
-            // this method is intentionally left empty.
-        }
-
-        /// <summary>
-        /// Fatal calls are dropped like the rest and do not stop the process.
-        /// </summary>
-        void ITargetLinkTrace.Fatal(Object message, Exception exception)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.Fatal(Object message)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.FatalFormat(IFormatProvider provider, String format, params Object[] args)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.FatalFormat(String format, Object arg0, Object arg1, Object arg2)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.FatalFormat(String format, Object arg0, Object arg1)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.FatalFormat(String format, Object arg0)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.FatalFormat(String format, params Object[] args)
-        {
-            // this method is intentionally left empty.
-        }
-
-
-
-        void ITargetLinkTrace.Info(Object message, Exception exception)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.Info(Object message)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.InfoFormat(IFormatProvider provider, String format, params Object[] args)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.InfoFormat(String format, Object arg0, Object arg1, Object arg2)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.InfoFormat(String format, Object arg0, Object arg1)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.InfoFormat(String format, Object arg0)
-        {
-            // this method is intentionally left empty.
-        }
-
-        void ITargetLinkTrace.InfoFormat(String format, params Object[] args)
-        {
-            // this method is intentionally left empty.
-        }
-
-        /// <summary>
-        /// No memory figures are gathered or written.
-        /// </summary>
-        void ITargetLinkTrace.InfoMemoryUsage()
-        {
-            // this method is intentionally left empty.
-        }
-
         void ITargetLinkTrace.Warn(Object message, Exception exception)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         void ITargetLinkTrace.Warn(Object message)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         void ITargetLinkTrace.WarnFormat(IFormatProvider provider, String format, params Object[] args)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         void ITargetLinkTrace.WarnFormat(String format, Object arg0, Object arg1, Object arg2)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         void ITargetLinkTrace.WarnFormat(String format, Object arg0, Object arg1)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         void ITargetLinkTrace.WarnFormat(String format, Object arg0)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         void ITargetLinkTrace.WarnFormat(String format, params Object[] args)
         {
-            // this method is intentionally left empty.
+            Interlocked.Increment(ref this.discardedWarnCount);
         }
 
         /// <summary>
         /// Operation tracking keeps no state, so Start, Stop, Resume and Suspend may come in any
-        /// order, repeat, or go unmatched without error.
+        /// order, repeat, or go unmatched without error. These calls are not included in the
+        /// discarded counts.
         /// </summary>
         void ITargetLinkTrace.StartOperation(Object message)
         {
@@ -241,7 +337,7 @@
         /// <summary>
         /// Every level reports enabled, so callers that check IsXxxEnabled before building a
         /// message still build it; the text is then dropped. This costs work but keeps the guarded
-        /// code paths running.
+        /// code paths running, so guarded messages are included in the discarded counts as well.
         /// </summary>
         Boolean ITargetLinkTrace.IsDebugEnabled
         {
